Episode data is brittle when a serif entry leaves out expression values. Every serif must carry all fourteen expression numbers (eyes, eyebrows, mouth, cheek, tere, ase, punsuka for both characters), even when most of them are simply neutral. When one is absent, or when a schedule field or a serif's text, speaker, duration or nextTime is absent, loading stops with an error that does not say which field is missing or where.

Absent or null expression values should count as neutral (0). Missing essential fields should fail with a clear message naming the field and the serif number. Existing episode files must load exactly as they do now.

Once decryption is done, the constructor hands the JSON to DynamicJson.Parse and then reads every field with a bare indexer followed by a cast. The schedule reads fifteen keys straight into vars (hourbegin through isvacation), then casts them to int or bool while building the EpisodeInfo. Inside the foreach over dataset["serifs"], each entry reads serif, speaker, duration and nextTime. It then reads fourteen expression integers with casts like (int)si["himaEye"] and passes all of it, by position, to the HmSkAction constructor.

Nothing in that code treats any field as optional, and nothing reports which field caused a failure. If an entry omits "sakuAse", the indexer probably hands back nothing usable: either null, or a binder failure, depending on how the library answers an unknown key. The (int) cast then throws a runtime binder exception. That message names neither the key nor the position of the entry in the array. In a file with dozens of serifs, the person who wrote it has to hunt for the typo. It also means every serif has to repeat all fourteen expression values even when they are neutral, which makes hand-written episode data long and easy to get wrong.

There are two cases here, and they need opposite treatment. The expression values have a natural neutral value. The existing tests already expect a serif whose sakuAse and himaPunsuka come through as 0, so 0 is the value those fields carry when a character is doing nothing special. Schedule fields, text, speaker, duration and nextTime have no safe default. Inventing a duration, or guessing that a weekday flag is false, would silently change when and how long an episode plays. So I make the expression fields optional with a default of 0. The other fields stay required but fail loudly, naming the field and where it was expected.

For that I want two small private static helpers. Require takes a dynamic object, a key and a description of the place. It returns the value when the key is defined and not null, and otherwise throws InvalidDataException with a message like: Episode data is missing "duration" in serif 2. ReadExpression takes an entry and a key, returns the named neutral constant when the key is absent or null, and otherwise casts to int exactly as today. Both use the library's own IsDefined check on the dynamic object rather than catching binder exceptions. Catching exceptions would also swallow genuine type errors, such as a string where a number belongs. Those should keep failing as they do now.

I considered a try/catch around the whole parse that rethrows with context. It would not tell me which key was missing, only that something in the block failed, and it cannot make a single field optional. I also considered requiring every field and only improving the message. That fixes the diagnosis but leaves the verbosity problem, which is half of what is being asked. Per-field helpers are the only approach the code's shape suggests that covers both.

InvalidDataException lives in System.IO, which is already imported, so no new using is needed. It is the right fit: the stream decrypted fine, but its contents do not describe a valid episode. The decryption part, the key computation and the exceptions it raises stay untouched. A stream shorter than 16 bytes still throws OverflowException from the negative array size, and a stream that is not encrypted still throws CryptographicException from TransformFinalBlock. Both happen before any of the new code runs.

The null check on dataset stays as it is, so a JSON literal null still leaves episodeinfo null and actions empty. If the top level is an array or a scalar rather than an object, IsDefined probably reports false for any name. The first Require call, for "hourbegin", would then throw InvalidDataException naming that key. That is a clearer failure than the present one, though still a failure.

The foreach now iterates Require(dataset, "serifs", "the episode"), so an episode without a serifs array fails with a message instead of a foreach over nothing usable. I add an index counter next to the loop. Each entry builds a place string such as "serif 0" and passes it to Require, and the counter increments after actions.Add so that the numbering matches array positions from zero. Array order and the order of actions do not change.

The discarded result of s.Replace stays exactly as it is. Changing it would alter serif text that the window displays today, and that is not part of this task. The speaker matching also stays: an unknown speaker string still yields code 0. Only a missing or null speaker now throws InvalidDataException; before, a missing one failed through the binder and a null one gave code 0.

The HmSkAction call keeps its positional argument order, including the reversed Ase and Punsuka pairs. I do not touch those lines except to add the counter after them, so the existing comment warning about that order stays true. The header comment at the top of the file gains a sentence about optional expression fields and the exception for missing required ones. The new constant NEUTRAL_EXPRESSION sits beside HIMAWARI and SAKURAKO with its own summary, so the default is named and not a bare 0 inside the helper.

Take a serif entry with serif "おはよう", speaker "himawari", duration 2.5, nextTime 3, himaEye 3, and none of the saku* keys. Today, loading most likely stops at the sakuEye read with a binder error that names no key. With the change, the action gets nSpeaker 1, duration 2.5, himaEye 3, and sakuEye, sakuEyebrow, sakuMouse, sakuCheek, sakuTere, sakuAse and sakuPunsuka all 0. A second example is an entry at index 2 that has every expression key but lacks "duration". Today that is an opaque binder failure at the duration cast. With the change it becomes InvalidDataException with the message Episode data is missing "duration" in serif 2.

For complete files the results are identical. Every required key is present, so Require returns the same value the indexer did and the same cast follows. Every expression key is present and non-null, so ReadExpression performs the same (int) cast. The existing tests on speaker order, expression values and the two exception types should pass unchanged.

New tests should pin down both sides of the behaviour. A serif entry with all expression keys omitted should yield an action whose fourteen expression fields are all 0. An entry with an explicit null expression value should also yield 0. Entries missing "serif", "speaker", "duration" or "nextTime" should throw InvalidDataException whose message contains both the key and the serif index. An episode missing one schedule key, or the serifs array, should throw InvalidDataException naming that key. Those tests need encrypted fixtures built the same way as the existing ones.

@@ -2,7 +2,9 @@
  * Turns an encrypted episode stream into playable data. The stream's first 16 bytes are the
  * AES-CBC IV and the rest is the ciphertext, decrypted with a 256-bit key computed in code. The
  * resulting UTF-8 JSON gives the episode's schedule, which becomes an EpisodeInfo, and a "serifs"
- * array, which becomes one HmSkAction per entry in array order.
+ * array, which becomes one HmSkAction per entry in array order. Expression values of a serif may
+ * be left out or null and then count as neutral; a missing schedule field, "serifs" array, or a
+ * serif's text, speaker, duration or nextTime throws InvalidDataException naming the field.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
         /// </summary>
         private const int HIMAWARI = 1;
         private const int SAKURAKO = 2;
+
+        /// <summary>
+        /// Value used for an expression field that a serif leaves out or sets to null.
+        /// </summary>
+        private const int NEUTRAL_EXPRESSION = 0;
 
 
         /// <summary>
@@ -76,57 +83,85 @@
                 return;
 
             //データセットの取り出し
-            var hourbegin = dataset["hourbegin"];
-            var hourend = dataset["hourend"];
-            var daybegin = dataset["daybegin"];
-            var dayend = dataset["dayend"];
-            var monthbegin = dataset["monthbegin"];
-            var monthend = dataset["monthend"];
-            var issunday = dataset["issunday"];
-            var ismonday = dataset["ismonday"];
-            var istuesday = dataset["istuesday"];
-            var iswednesday = dataset["iswednesday"];
-            var isthursday = dataset["isthursday"];
-            var isfriday = dataset["isfriday"];
-            var issaturday = dataset["issaturday"];
-            var isholiday = dataset["isholiday"];
-            var isvacation = dataset["isvacation"];
+            // スケジュールは既定値を決められないので全て必須
+            var hourbegin = Require(dataset, "hourbegin", "the episode");
+            var hourend = Require(dataset, "hourend", "the episode");
+            var daybegin = Require(dataset, "daybegin", "the episode");
+            var dayend = Require(dataset, "dayend", "the episode");
+            var monthbegin = Require(dataset, "monthbegin", "the episode");
+            var monthend = Require(dataset, "monthend", "the episode");
+            var issunday = Require(dataset, "issunday", "the episode");
+            var ismonday = Require(dataset, "ismonday", "the episode");
+            var istuesday = Require(dataset, "istuesday", "the episode");
+            var iswednesday = Require(dataset, "iswednesday", "the episode");
+            var isthursday = Require(dataset, "isthursday", "the episode");
+            var isfriday = Require(dataset, "isfriday", "the episode");
+            var issaturday = Require(dataset, "issaturday", "the episode");
+            var isholiday = Require(dataset, "isholiday", "the episode");
+            var isvacation = Require(dataset, "isvacation", "the episode");
 
             //エピソード情報すぐゲット
             episodeinfo = new EpisodeInfo(true, (int)monthbegin, (int)monthend, (int)daybegin, (int)dayend,
                                           (int)hourbegin, (int)hourend, (bool)issunday, (bool)ismonday, (bool)istuesday, (bool)iswednesday,
                                           (bool)isthursday, (bool)isfriday, (bool)issaturday, (bool)isholiday, (bool)isvacation);
             //セリフデータ収集
-            foreach (dynamic si in dataset["serifs"])
+            int index = 0;
+            foreach (dynamic si in Require(dataset, "serifs", "the episode"))
             {
-                string s = si["serif"];
+                string place = "serif " + index;
+                string s = Require(si, "serif", place);
                 s.Replace("\n", "\\n");
-                string sp = si["speaker"];
+                string sp = Require(si, "speaker", place);
                 int sn = 0;
                 // Matching is exact and case-sensitive.
                 if (sp == "sakurako") sn = SAKURAKO;
                 else if (sp == "himawari") sn = HIMAWARI;
-                double dura = (double)si["duration"];
-                double next = (double)si["nextTime"];
-                int emo_ex = (int)si["himaEye"];
-                int emo_ey = (int)si["himaEyebrow"];
-                int emo_em = (int)si["himaMouse"];
-                int emo_ec = (int)si["himaCheek"];
-                int emo_etere = (int)si["himaTere"];
-                int emo_sk_ex = (int)si["sakuEye"];
-                int emo_sk_ey = (int)si["sakuEyebrow"];
-                int emo_sk_em = (int)si["sakuMouse"];
-                int emo_sk_ec = (int)si["sakuCheek"];
-                int emo_sk_etere = (int)si["sakuTere"];
-                int emo_sk_eas = (int)si["sakuAse"];
-                int emo_eas = (int)si["himaAse"];
-                int emo_sk_epun = (int)si["sakuPunsuka"];
-                int emo_epun = (int)si["himaPunsuka"];
+                double dura = (double)Require(si, "duration", place);
+                double next = (double)Require(si, "nextTime", place);
+                // 表情は省略可能、省略時は無表情
+                int emo_ex = ReadExpression(si, "himaEye");
+                int emo_ey = ReadExpression(si, "himaEyebrow");
+                int emo_em = ReadExpression(si, "himaMouse");
+                int emo_ec = ReadExpression(si, "himaCheek");
+                int emo_etere = ReadExpression(si, "himaTere");
+                int emo_sk_ex = ReadExpression(si, "sakuEye");
+                int emo_sk_ey = ReadExpression(si, "sakuEyebrow");
+                int emo_sk_em = ReadExpression(si, "sakuMouse");
+                int emo_sk_ec = ReadExpression(si, "sakuCheek");
+                int emo_sk_etere = ReadExpression(si, "sakuTere");
+                int emo_sk_eas = ReadExpression(si, "sakuAse");
+                int emo_eas = ReadExpression(si, "himaAse");
+                int emo_sk_epun = ReadExpression(si, "sakuPunsuka");
+                int emo_epun = ReadExpression(si, "himaPunsuka");
                 // Arguments are positional; the Ase and Punsuka pairs pass Sakurako's value before
                 // Himawari's, the reverse of the earlier groups, so keep this order when editing.
                 actions.Add(new HmSkAction(s, sn, dura, next, emo_ex, emo_ey, emo_em, emo_ec, emo_etere, emo_sk_ex, emo_sk_ey, emo_sk_em,
                                            emo_sk_ec, emo_sk_etere, emo_sk_eas, emo_eas, emo_sk_epun, emo_epun));
+                index++;
             }
+        }
+
+        /// <summary>
+        /// Returns a field the episode cannot do without; a missing or null field throws
+        /// InvalidDataException naming the field and where it was expected.
+        /// </summary>
+        private static dynamic Require(dynamic obj, string name, string place)
+        {
+            dynamic value = obj.IsDefined(name) ? obj[name] : null;
+            if (value == null)
+                throw new InvalidDataException("Episode data is missing \"" + name + "\" in " + place + ".");
+            return value;
+        }
+
+        /// <summary>
+        /// Reads an expression value of a serif; a missing or null field gives NEUTRAL_EXPRESSION.
+        /// </summary>
+        private static int ReadExpression(dynamic serif, string name)
+        {
+            dynamic value = serif.IsDefined(name) ? serif[name] : null;
+            if (value == null)
+                return NEUTRAL_EXPRESSION;
+            return (int)value;
         }
     }
 }
